Set Union always puts its result in one fixed order: everything new from the first input, then everything new from the second, and so on. With a long first input, items that only later inputs contribute end up at the tail, which is awkward when the union is read as a ranking or cut to its first few items. Users should be able to choose, from the component's right-click menu, a union that takes items from the inputs in turn. The choice should show on the component, be undoable and survive saving. Existing definitions must keep today's order.

The present SolveInstance does two jobs in one loop. For each input p it reads a list, and while still inside that pass it walks the list from start to end, checking each item against the shared table and appending the new ones to the set. Because the second input is not even read until the first has been fully absorbed, the order of the union is tied to the order of the inputs, and nothing in the component lets a user ask for anything else.

That order matters because the output is a list, not an unordered bag. Take A as 1, 2, 3, 4 and B as 10, 2, 11. Today the union is 1, 2, 3, 4, 10, 11. Anyone who keeps only the first three items gets nothing that B alone contributes. Swapping the inputs only moves the problem to the other side.

What I want is a second traversal: position 0 of every input, then position 1 of every input, and so on. For the same two lists that gives 1, 10 in the first round, then 2 from A while B's 2 is rejected as a duplicate, then 3 and 11, and finally 4 from A alone. The union becomes 1, 10, 2, 3, 11, 4. The members are the same six, and only their order differs.

To walk across the inputs I need all lists in hand before anything is added. So reading and merging become separate steps: the first loop collects every list that GetDataList delivers and remembers the greatest length, and the merge then runs over the collected lists. The check and the append move into one small method, AddDistinct, so both orders share the same rule for what counts as a new item. Writing the null test and the table lookup twice would invite the two modes to drift apart.

Inputs that cannot be read are still passed over, since they never enter the collection. With three inputs where the first holds a, b, c, the second delivers nothing and the third holds c, d, the present result is a, b, c, d. The interleaved one is a, c, b, d: the first round takes a and c, the second takes b and d, and the last finds c already present. The unread input takes no turn, which seems the least surprising reading.

Lists of unequal length need a decision too. I let a shorter list drop out once it is exhausted and let the longer ones carry on, so no item is lost. Wrapping around to the start would achieve nothing, because every repeated item would be rejected anyway. A null or a duplicate uses up its input's turn in that round. The alternative, searching ahead in the same list for the next new item, makes the position of each result harder to predict from the inputs, and I prefer the plain rule by position.

There is one subtlety in which object gets kept. The table decides equality, and it probably treats some values of different types as equal. Where two such items meet, the first one met is the one that reaches the output. Interleaving can change which of them that is, just as swapping inputs can today. I accept that, since it follows from the order the user asks for, and the sequential mode visits items exactly as before.

A toggle in the component menu suits this better than an extra input. The inputs here are all sets to be united, and SolveInstance loops over every one of them, so a boolean parameter among them would need special treatment in that loop. It would probably also complicate definitions that are already saved with their own set of inputs. A separate component for the other order would duplicate the whole class for one difference in traversal.

The handler records an undo event before it flips the state, then expires the solution so that the new order appears immediately. The state goes through a private property whose setter also updates the component's Message, so a component in this mode says Interleaved beneath it. Without that, two unions with identical inputs could give different orders with no visible reason. Keeping the message in the setter means that both the menu and file loading go through the same place and cannot disagree.

The choice also has to be stored, otherwise a reopened definition would quietly fall back to the old order. I write the value only when the option is on, so a component left at the default stores nothing extra for it. On reading, a missing entry means off. That covers definitions saved before the option exists, and it covers undo as well, assuming undo restores the object through the same serialisation: the earlier state has no entry, and Read then explicitly resets the property instead of leaving it on.

The serialisation types come from GH_IO, which needs a using directive. The project probably references that assembly already, as the component base class depends on its interfaces. The menu types come from Windows Forms, and I spell them out in full in the one method that needs them instead of importing that namespace for the whole file. Whether the project references that assembly directly still has to be checked. The comment at the top of the file describes only the sequential order, so it has to mention the alternative.

Tests should pin the default first: A as 1, 2, 3, 4 and B as 10, 2, 11 must still give 1, 2, 3, 4, 10, 11 when the option is untouched. The same inputs with it on must give 1, 10, 2, 3, 11, 4. Beyond that, I would cover an input without data between two others, a null inside a list, and a single input, where both modes must agree. A write and read round trip should be tried in both states, including reading a default component's data into one that has the option on.

@@ -1,12 +1,14 @@
 /*
  * Unions any number of generic input lists into one list of distinct items, in the order they are
- * first met across the inputs from first to last. Each non-null item is checked against a single
+ * first met across the inputs from first to last. The Interleave Inputs menu option changes that
+ * order by taking one item from each input in turn. Each non-null item is checked against a single
  * IGH_QuickCastTable shared by all inputs, and a new item is added to both the table and the
  * output. The IGH_VariableParameterComponent members let users add and remove list inputs.
  */
 using System;
 using System.Collections.Generic;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -16,6 +18,22 @@
 {
   public class Component_SetUnion : GH_Component, IGH_VariableParameterComponent
   {
+    // Name under which the option is stored. It is only written when the option is on.
+    private const string InterleaveKey = "InterleaveInputs";
+
+    private bool m_interleave;
+
+    // Whether items are taken from the inputs in turn, instead of one whole input after another.
+    private bool InterleaveInputs
+    {
+      get { return m_interleave; }
+      set
+      {
+        m_interleave = value;
+        Message = value ? "Interleaved" : string.Empty;
+      }
+    }
+
     public Component_SetUnion()
       : base("Set Union", "SUnion",
           "Creates the union of two sets (the collection of unique objects present in either set).",
@@ -54,6 +72,9 @@
       IGH_QuickCastTable table = new IGH_QuickCastTable();
       List<IGH_QuickCast> set = new List<IGH_QuickCast>();
 
+      List<List<IGH_QuickCast>> inputs = new List<List<IGH_QuickCast>>();
+      int longest = 0;
+
       for (int p = 0; p < Params.Input.Count; p++)
       {
         List<IGH_QuickCast> l = new List<IGH_QuickCast>();
@@ -61,18 +82,48 @@
         // delivered data.
         if (!DA.GetDataList(p, l)) { continue; }
 
-        for (int i = 0; i < l.Count; i++)
-        {
-          IGH_QuickCast qc = l[i];
-          if (qc == null) { continue; }
-          if (table.IsDefined(qc)) { continue; }
+        inputs.Add(l);
+        longest = Math.Max(longest, l.Count);
+      }
 
-          table.AddItem(qc);
-          set.Add(qc);
-        }
+      if (InterleaveInputs)
+      {
+        // A list that has run out is passed over while the longer ones carry on.
+        for (int i = 0; i < longest; i++)
+          foreach (List<IGH_QuickCast> l in inputs)
+            if (i < l.Count) { AddDistinct(l[i], table, set); }
+      }
+      else
+      {
+        foreach (List<IGH_QuickCast> l in inputs)
+          foreach (IGH_QuickCast qc in l)
+            AddDistinct(qc, table, set);
       }
 
       DA.SetDataList(0, set);
+    }
+
+    private static void AddDistinct(IGH_QuickCast qc, IGH_QuickCastTable table, List<IGH_QuickCast> set)
+    {
+      if (qc == null) { return; }
+      if (table.IsDefined(qc)) { return; }
+
+      table.AddItem(qc);
+      set.Add(qc);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      System.Windows.Forms.ToolStripMenuItem item =
+        Menu_AppendItem(menu, "Interleave Inputs", Menu_InterleaveClicked, true, InterleaveInputs);
+      item.ToolTipText = "Take one item from each input in turn, instead of one whole input after another.";
+    }
+    private void Menu_InterleaveClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Interleave Inputs");
+      InterleaveInputs = !InterleaveInputs;
+      ExpireSolution(true);
     }
 
     #region IGH_VariableParameterComponent
@@ -121,5 +172,21 @@
     }
 
     #endregion
+
+    #region Serialization
+
+    public override bool Write(GH_IWriter writer)
+    {
+      if (InterleaveInputs) { writer.SetBoolean(InterleaveKey, true); }
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means the option is off.
+      InterleaveInputs = reader.ItemExists(InterleaveKey) && reader.GetBoolean(InterleaveKey);
+      return base.Read(reader);
+    }
+
+    #endregion
   }
 }
